When a site's BMS points are translated into a parameter block, points numbered beyond the ranges the chosen block form holds are still handed to the block's setters. The short form has no extended sections, and analogue inputs have only one range in either form, so such points have no record of their own.

Leave those Modbus points out of the block, and let the caller find out afterwards which inputs and outputs the most recent translation omitted, so that an operator can be warned. Points that fit must be written exactly as they are now, and the choice of block form must stay the same.

ToPelnoZo settles the block form first: `blockSize` becomes 1344 or 256, and a `ModbusParameters` is built from the same `extended` flag. The three passes that fill the block then pay no attention to that choice. The comment above them says so openly: digital inputs and outputs above the base ranges go to the extended setters whatever form was chosen. With a 256-byte block there is no extended section for those setters to write to.

In the digital input pass the only test on the number is `input.InternalId <= 32`. Anything else takes the extended branch, which has no upper limit of its own even though its comment gives the range as 33–256. The output pass is built the same way around 16, with 17–64 as the extended range. The analogue pass has no test at all and gives every number to the base setters.

What the setters do with a number they have no record for is something I would still have to check in `ModbusParameters`. They probably either throw, which loses the whole block because of one point, or write to a position that belongs to something else. Neither helps the caller, because neither says which point was at fault. The passes have both the block form and the point to hand, so this is where the decision belongs.

I considered switching to the 1344-byte form whenever a point needs it. That would change which form a site gets, and the receiving side may well depend on that, so I leave the choice alone. It would not help an analogue input 17 either, since that range is the same in both forms. Throwing a clear exception is the other candidate, but it would still withhold a block that is good for all the remaining points. Leaving the point out and reporting it keeps the block usable and makes the omission something the caller can act on.

For the report I want the objects themselves rather than a count or a text. A caller who holds the `BmsInput` can see its number and whether it is digital or analogue, and can word a warning as it likes. Inputs and outputs are different types, so I expose two read-only collections, `UnplacedInputs` and `UnplacedOutputs`. They follow the pattern `BlockSize` already sets: state written by ToPelnoZo and read back through a property, describing the latest call. The method's signature and its returned collection stay as they are.

The limits follow from the form. Digital inputs end at 32 in the short form and 256 in the extended one, outputs at 16 and 64, and analogue inputs at 16 in both. Since `blockSize` is assigned before any pass runs, each pass can derive its last number from it without a new parameter.

Take digital input 40 on a site that gets the 256-byte form. Today 40 fails the `<= 32` test and goes to `SetDigitalInputPortNumberExtended` on a block without that section. With the new check the last number is 32, so input 40 goes into `UnplacedInputs` and the loop moves on. If the same site gets the 1344-byte form, the last number is 256 and input 40 is written through the extended setters as before. Analogue input 17 is passed to `SetAnalogueInputPortNumber` today in both forms; in future it is reported in both, while 16 is still written.

I place each check directly before the writing, after the device and port lookups. An input whose parent cannot be cast therefore fails just as it does now, and an output without a port or Modbus settings is still passed over quietly without being reported. Only points that would otherwise have been written can show up in the collections. Numbers below 1 are not touched by this: they still satisfy the base test and go where they go today.

A translator can be used more than once, so the results of one site must not leak into the next. Each ToPelnoZo call starts with new lists rather than clearing the old ones, so a collection the caller took after an earlier call keeps its contents. Before the first call both are empty rather than null. The class summary, the comment above the three passes and the summary of the analogue pass all describe the old behaviour, so they have to be brought into line.

Tests should pin the boundaries: digital 32 and 33, and outputs 16 and 17, in the short form; digital 256 and 257, and outputs 64 and 65, in the extended form; analogue 16 and 17 in both. Each should check that the number inside the range is written and the one outside is reported. One more test should run two sites through the same translator and confirm that the second result holds only the second site's points and that the first collection is unchanged.

@@ -22,11 +22,18 @@
 namespace Solrovia.Emcs.Translation.Configuration.PelnoZo.Translation105X
 {
 	/// <summary>
-	/// Holds per-instance state: blockSize is written by ToPelnoZo and read back through BlockSize.
+	/// Holds per-instance state written by ToPelnoZo: blockSize, read back through BlockSize, and
+	/// the points left out of the block, read back through UnplacedInputs and UnplacedOutputs.
 	/// </summary>
 	public sealed class ModbusParametersTranslator : IConfigurationTranslator<ObjectBase>
 	{
 		private int blockSize;
+		/// <summary>
+		/// Both lists are replaced, not cleared, by each ToPelnoZo call, so a collection handed out
+		/// earlier keeps its contents.
+		/// </summary>
+		private List<BmsInput> unplacedInputs = new List<BmsInput>();
+		private List<BmsOutput> unplacedOutputs = new List<BmsOutput>();
 		/// <summary>
 		/// Only the ToPelnoZo direction uses the reader; ToOpenSolrovia works from the object cache
 		/// alone.
@@ -79,9 +86,12 @@
 			// BlockSize reports this value, so it matches the block built by the most recent
 			// ToPelnoZo call. It stays 0 until that call is made.
 			blockSize = extended ? 1344 : 256;
+			unplacedInputs = new List<BmsInput>();
+			unplacedOutputs = new List<BmsOutput>();
 			var binaryBlock = new ModbusParameters(extended);
-			// Analogue inputs and outputs are written whatever form was chosen; digital inputs and
-			// outputs above the base ranges go to the extended setters.
+			// All three passes run whatever form was chosen. Digital inputs and outputs above the
+			// base ranges go to the extended setters if the block has those sections; points
+			// without a record in the chosen form are collected as unplaced instead.
 			getBmsDigitalInput(sitemanager.SiteNumber, binaryBlock);
 			getBmsAnalogueInput(sitemanager.SiteNumber, binaryBlock);
 			getBmsOutput(sitemanager.SiteNumber, binaryBlock);
@@ -109,6 +119,13 @@
 				var device = (BmsDevice) configurationReader.ReadConfigurationData(input.ParentId);
 				var deviceModbus = (DeviceModbus) device.DeviceHardware;
 				var port = (SolroviaPort) configurationReader.ReadConfigurationData(deviceModbus.PortNumber);
+				// Digital inputs end at 32 in the 256-byte form and at 256 in the 1344-byte form.
+				var lastId = blockSize == 1344 ? 256 : 32;
+				if (input.InternalId > lastId)
+				{
+					unplacedInputs.Add(input);
+					continue;
+				}
 				// Ids 1–32 fit the base section. Larger ids use the extended setters, which match
 				// the 33–256 range read back by setBmsDigitalInputExtended.
 				if (input.InternalId <= 32)
@@ -129,7 +146,8 @@
 		}
 
 		/// <summary>
-		/// Analogue inputs have no extended section, so every id goes to the base setters.
+		/// Analogue inputs have no extended section, so only ids up to 16 are written, in either
+		/// form of the block. Larger ids are collected as unplaced.
 		/// </summary>
 		private void getBmsAnalogueInput(long siteNumber, ModbusParameters binaryBlock)
 		{
@@ -143,6 +161,11 @@
 				var device = (BmsDevice) configurationReader.ReadConfigurationData(input.ParentId);
 				var deviceModbus = (DeviceModbus) device.DeviceHardware;
 				var port = (SolroviaPort) configurationReader.ReadConfigurationData(deviceModbus.PortNumber);
+				if (input.InternalId > 16)
+				{
+					unplacedInputs.Add(input);
+					continue;
+				}
 				binaryBlock.SetAnalogueInputPortNumber(input.InternalId, port.PhysicalId);
 				binaryBlock.SetAnalogueInputDeviceType(input.InternalId, getDeviceType(deviceModbus.DeviceType));
 				binaryBlock.SetAnalogueInputDeviceAddress(input.InternalId, deviceModbus.Address);
@@ -170,6 +193,13 @@
 				var settings = output.Settings as ModbusOutput;
 				if (port == null || settings == null)
 					continue;
+				// Outputs end at 16 in the 256-byte form and at 64 in the 1344-byte form.
+				var lastId = blockSize == 1344 ? 64 : 16;
+				if (output.InternalId > lastId)
+				{
+					unplacedOutputs.Add(output);
+					continue;
+				}
 				// Ids 1–16 go to the base section; larger ids go to the extended setters read by
 				// setBmsOutputExtended for 17–64.
 				if (output.InternalId <= 16)
@@ -663,6 +693,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Modbus inputs, digital and analogue, that the most recent ToPelnoZo call left out because
+		/// the block has no record for their InternalId. Empty until that call is made.
+		/// </summary>
+		public ICollection<BmsInput> UnplacedInputs
+		{
+			get { return new ReadOnlyCollection<BmsInput>(unplacedInputs); }
+		}
+
+		/// <summary>
+		/// The same for Modbus outputs.
+		/// </summary>
+		public ICollection<BmsOutput> UnplacedOutputs
+		{
+			get { return new ReadOnlyCollection<BmsOutput>(unplacedOutputs); }
+		}
+
 		#region IConfigurationTranslator<ObjectBase> Members
 
 
